The exception screen empties the whole queue of hardware errors but names only the latest; the others shrink to a number such as "(+2)". If a screen threw, queued hardware errors are not mentioned at all. Whoever stands at the unit therefore cannot tell which faults occurred, though they will not be offered again.

Please show the different errors, latest first, each kind once with how often it came. Name at most three kinds and keep the "(+n)" count for the remaining reports. Show them after the exception text too. A single error should read as it does today.

The loop in initializeScreen calls NextError until HasError is false, so by the time the labels are filled the queue is empty. Of everything it took off, the screen keeps two things: the last entry in lastError and a running errorCount. The names of the earlier entries go to TraceMonitor.Debug and nowhere else. Someone standing at the unit probably does not have that trace at hand, so for them those errors are gone.

The loss shows in two ways. With more than one error the second label is built from "{0} (+{1})", which says that others came but not whether they were the same fault repeated or different ones. Those two situations call for different action. In the branch for a thrown exception, the label holds only the exception type name and its message, and the drained hardware errors are not mentioned at all. ViewController does open this screen with an ExceptionScreenStatePersistenz, so that path is a real one, and a hardware fault arriving alongside an exception may well be its cause.

Stopping the drain early, or leaving errors queued to be shown one by one, is not an option. The class comment says that ViewController returns here while any error is left, so a partial drain would change the navigation. The loop therefore keeps its condition, its NextError call and its trace line, and only what it remembers changes: it collects the name of each error in a list, in order of arrival. The list also replaces errorCount, and an empty list takes over the meaning of lastError being null in the branch condition.

Turning that list into text goes into a small private method, summarizeErrors, because both the exception branch and the hardware branch need it. It walks the names from the end, so the latest error still comes first as the most prominent item, just as it is the one named today. Each name is entered once into a list of kinds, and a dictionary counts how often it occurred. The kinds list is needed beside the dictionary because I do not want to rely on the enumeration order of a Dictionary.

The label has limited room, and I have no measure of how much text it takes, so the output needs a bound. I name at most three kinds, held in MaxNamedErrors, and count the remaining reports in the "(+n)" form the screen already uses. The number counts reports rather than kinds, which is what errorCount - 1 expresses now. Whether three long names fit the label width still has to be checked on the device; if not, the constant is the one thing to lower.

Take a queue of A, A, B. Today the label reads "B (+2)", and nothing tells that both others are A. With the summary it reads "B, A x2". For A three times, today's "A (+2)" becomes "A x3", which makes clear that it is one repeating fault. For A, B, C, D the present text is "D (+3)"; the new one is "D, C, B (+1)", where only A stays unnamed. A queue holding just A gives "A" both before and after, since neither the count suffix nor the remainder applies.

For an exception I append the summary after the existing text, separated by " / ". If the message is long and the label cuts it off, the part lost is the addition and not what is shown now. With an InvalidOperationException whose message is "x" and one queued A, the label goes from "InvalidOperationException: x" to "InvalidOperationException: x / A". With nothing queued the appended string is empty and the text is unchanged. I considered a translated heading for the hardware part, but it would need a new message key in the resources, and the error names are raw enum-like text anyway.

One small difference is that ToString on the Error value now runs for every entry instead of only the last. That is probably an enum, so it costs next to nothing, and the trace line already builds a string for each entry. The class comment says the screen names the last error, which stops being true, so it has to be reworded along with the behaviour.

A test should pin down the text for one error, for a repeated one, for two kinds in latest-first order, and for exactly three and then four kinds, since the remainder starts there. It should also cover four kinds where the unnamed one occurs twice and must yield "(+2)". For the exception branch, one case with an empty queue and one with a queued error are enough, together with a check that HasError is false afterwards in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace etray_core.gui.screen
@@ -6,8 +7,9 @@
     /// <summary>
     /// Shown when a screen threw, when the unit reported errors or when it cannot be reached. It
     /// takes every queued hardware error off the controller (the ViewController would come back
-    /// here while any is left) and names the last one. OK leaves; the ViewController then goes to
-    /// the settings after a hardware error, else to the main menu.
+    /// here while any is left) and names them in one line, the latest first, also behind the
+    /// exception of a screen. OK leaves; the ViewController then goes to the settings after a
+    /// hardware error, else to the main menu.
     /// </summary>
     public class ExceptionScreen : DefaultMessageScreen
     {
@@ -19,6 +21,11 @@
             public HardwareController.ErrorTyp ErrorTyp { get; set; }
             public Exception Exception { get; set; }
         }
+
+        /// <summary>
+        /// So many different hardware errors are named, the reports of all others only counted.
+        /// </summary>
+        private const int MaxNamedErrors = 3;
 
         private ExceptionScreenStatePersistenz exceptionState;
 
@@ -39,27 +46,24 @@
             base.initializeScreen();
 
             HardwareController hw = HardwareControllerSingleton.getInstance();
-            IOBoard.ErrorLog lastError = null;
-            int errorCount = 0;
+            List<string> errorNames = new List<string>();
             while (hw.HasError())
             {
                 IOBoard.ErrorLog error = hw.NextError();
                 TraceMonitor.Debug("ExceptionScreen: " + error.ToString());
-                lastError = error;
-                errorCount++;
+                errorNames.Add(error.Error.ToString());
             }
 
             if (exceptionState != null && exceptionState.Exception != null)
             {
                 InformationLabel.Text = Screen.getMessage("ExceptionScreen.Information.Exception");
-                InformationSecondLabel.Text = exceptionState.Exception.GetType().Name + ": " + exceptionState.Exception.Message;
+                InformationSecondLabel.Text = exceptionState.Exception.GetType().Name + ": " + exceptionState.Exception.Message
+                    + ((errorNames.Count > 0) ? " / " + summarizeErrors(errorNames) : "");
             }
-            else if (lastError != null)
+            else if (errorNames.Count > 0)
             {
                 InformationLabel.Text = Screen.getMessage("ExceptionScreen.Information.HardwareError");
-                InformationSecondLabel.Text = (errorCount > 1)
-                    ? String.Format("{0} (+{1})", lastError.Error.ToString(), errorCount - 1)
-                    : lastError.Error.ToString();
+                InformationSecondLabel.Text = summarizeErrors(errorNames);
             }
             else if (!hw.HardwareAvailable)
             {
@@ -77,5 +81,36 @@
 
             enableNavigation(Navigation.OK, Button.OK);
         }
+
+        /// <summary>
+        /// Names the errors (given in order of arrival) in one line: the latest first, each kind
+        /// once, with "x n" written as e.g. "x2" if it came repeatedly, and "(+n)" for the rest.
+        /// </summary>
+        private static string summarizeErrors(List<string> errorNames)
+        {
+            List<string> kinds = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = errorNames.Count - 1; i >= 0; i--)
+            {
+                string name = errorNames[i];
+                if (!counts.ContainsKey(name))
+                {
+                    kinds.Add(name);
+                    counts[name] = 0;
+                }
+                counts[name]++;
+            }
+
+            string summary = "";
+            int unnamed = errorNames.Count;
+            for (int i = 0; i < kinds.Count && i < MaxNamedErrors; i++)
+            {
+                int count = counts[kinds[i]];
+                summary += (i > 0) ? ", " : "";
+                summary += (count > 1) ? String.Format("{0} x{1}", kinds[i], count) : kinds[i];
+                unnamed -= count;
+            }
+            return (unnamed > 0) ? String.Format("{0} (+{1})", summary, unnamed) : summary;
+        }
     }
 }
